When one of the music or snapshot checks in the audio tests fails, the report gives only two values, such as an expected and an actual volume. It does not say which event was checked or what the other tracks and snapshots were doing, so telling a stalled fade from the wrong track playing means rerunning under a debugger. A failure of these checks, of the lookup for a missing event, or of the count of markers heard should name what went wrong and show the state of every recorded instance. No check may become looser.

The crossfade test compares bare values. Assert.Equal(1f, Volume(mine)) hands xunit two floats, and Assert.Equal(PLAYBACK_STATE.STOPPED, State(mine)) hands it two enum values. By the time the assertion sees them, the event they came from is gone. The failure then points at a line and two values, and I have to go back to the source to learn that the line was about Mine and not Title.

That would be tolerable if one instance could explain a failure, but a crossfade involves several. If Mine is below full volume after its 70 frames, I want to know whether it is still fading, whether it is paused, or whether another track is playing in its place. The paused checks are thinner still: Assert.False(titlePaused) can only say that a boolean is true. The lookup helper has the same gap from the other side, since it says "no instance of" and the path, but not which paths do exist, so a renamed event looks the same as an empty recording.

So the useful thing is one description of everything RuntimeManager.Instances holds, attached to each of these failures. RecordedInstances builds it: a count, then one line per instance with its path, playback state, set volume, and the word paused where that applies. It reads only through calls these tests already make, namely State, Volume, getPaused and path, so it needs no new import and nothing from the production code. An empty recording is covered too, because the count line then says 0 and nothing follows.

For volumes and states I want small assertion helpers, not a message written out at each call. A handwritten message repeats the expected value as text beside the condition, and the two can drift apart when somebody adjusts a number. AssertVolume and AssertState take the instance itself, so the path, the actual value and the expected value in the message all come from the data being compared. The two paused checks keep their getPaused calls and simply pass a message to Assert.False and Assert.True, since a third helper for two lines does not earn its place.

AssertVolume takes a low and a high end because the mid-fade check is a range and the others are exact. Passing the same number twice gives an exact check: a value that is both at least 1f and at most 1f is 1f, so nothing is loosened. The range from 0.4f to 0.6f stays inclusive at both ends, as Assert.InRange has it. NaN fails both comparisons and is therefore still rejected. The price is a slightly stiff message for exact levels, "expected 1 to 1", which I accept in return for a single helper.

Take Mine standing at 0.5 after the second wait. Today the assertion reports 1 as expected and 0.5 as actual, and stops there. With the helper the message opens with "event:/Music/Mine has volume 0.5, expected 1 to 1" and continues with the recorded list. If that list shows Mine as PLAYING and paused, the fade is probably not the culprit; if it shows Title at volume 1, the switch itself is suspect.

The snapshots gain in the same way. If Press_Pause is still playing after Unpause, today's report is STOPPED against PLAYING with no snapshot named. The new one begins "snapshot:/Press_Pause is PLAYING, expected STOPPED". The list runs oldest first, so if an event has been started more than once, all its instances appear and the last of them is the one the lookup picks.

The marker test needs a little more care. Comparing the collection with a single "beat" already shows the names received, but an empty list does not reveal whether Lobby was in a state to send anything. I put a count check in front that prints the names heard along with the recorded instances, and I leave the collection comparison after it, because that is what pins the name. The existing requirement that firing the marker returns OK stays as it is.

One cost is that Assert.True evaluates its message argument even when the condition holds, so the list is built on passing checks as well. It consists of plain reads over a list that is probably short in these tests, and I prefer that to wrapping every check in a condition. Those reads should not alter playback; the tests already rely on the same getters between steps without expecting them to change anything.

I do not add tests for the messages themselves, as these are private helpers in a test class. What must hold is that each check accepts exactly what it accepts now: full volume is exactly 1f, silence is exactly 0f, and each state matches by equality. The comment at the top of the file describes the helpers as only finding and reading, so it has to mention the ones that assert.

@@ -3,7 +3,8 @@
  * cover music crossfades and which tracks end up playing, paused or stopped, the pause and
  * game-over snapshots, option volumes saved to Config.json and applied again at the next boot, and
  * a timeline marker reaching a listening entity. The helpers at the end find the newest instance
- * for a path and read its set volume or playback state, or the set volume of a bus.
+ * for a path and read its set volume or playback state, or the set volume of a bus. Others assert
+ * a volume or state and, on failure, name the event and list every recorded instance.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,34 +35,34 @@
 			// at full volume after 70, and it is then playing.
 			audio.PlayMusic("event:/Music/Mine");
 			TestGame.Frames(30);
-			Assert.InRange(Volume(mine), 0.4f, 0.6f);
+			AssertVolume(mine, 0.4f, 0.6f);
 			TestGame.Frames(40);
-			Assert.Equal(1f, Volume(mine));
-			Assert.Equal(PLAYBACK_STATE.PLAYING, State(mine));
+			AssertVolume(mine, 1f, 1f);
+			AssertState(mine, PLAYBACK_STATE.PLAYING);
 
 			// Switching to Title fades Title in and Mine out over the same 70 frames. The
 			// faded-out track is stopped and the new one unpaused, while Lobby, which was never
 			// asked for, stays paused.
 			audio.PlayMusic("event:/Music/Title");
 			TestGame.Frames(70);
-			Assert.Equal(1f, Volume(title));
-			Assert.Equal(0f, Volume(mine));
-			Assert.Equal(PLAYBACK_STATE.STOPPED, State(mine));
+			AssertVolume(title, 1f, 1f);
+			AssertVolume(mine, 0f, 0f);
+			AssertState(mine, PLAYBACK_STATE.STOPPED);
 			title.getPaused(out bool titlePaused);
-			Assert.False(titlePaused);
+			Assert.False(titlePaused, title.path + " is paused, expected unpaused" + RecordedInstances());
 			Instance("event:/Music/Lobby").getPaused(out bool lobbyPaused);
-			Assert.True(lobbyPaused);
+			Assert.True(lobbyPaused, "event:/Music/Lobby is unpaused, expected paused" + RecordedInstances());
 
 			// Each snapshot plays only while its state holds: Unpause stops Press_Pause and Reset
 			// stops Game_Over.
 			audio.Pause();
-			Assert.Equal(PLAYBACK_STATE.PLAYING, State(Instance("snapshot:/Press_Pause")));
+			AssertState(Instance("snapshot:/Press_Pause"), PLAYBACK_STATE.PLAYING);
 			audio.Unpause();
-			Assert.Equal(PLAYBACK_STATE.STOPPED, State(Instance("snapshot:/Press_Pause")));
+			AssertState(Instance("snapshot:/Press_Pause"), PLAYBACK_STATE.STOPPED);
 			audio.GameOver();
-			Assert.Equal(PLAYBACK_STATE.PLAYING, State(Instance("snapshot:/Game_Over")));
+			AssertState(Instance("snapshot:/Game_Over"), PLAYBACK_STATE.PLAYING);
 			audio.Reset();
-			Assert.Equal(PLAYBACK_STATE.STOPPED, State(Instance("snapshot:/Game_Over")));
+			AssertState(Instance("snapshot:/Game_Over"), PLAYBACK_STATE.STOPPED);
 		}
 
 		[Fact]
@@ -124,6 +125,7 @@
 			// Firing beat on the Lobby instance must return OK and reach the drummer as exactly
 			// one AudioMarker event carrying that name.
 			Assert.Equal(FMOD.RESULT.OK, Instance("event:/Music/Lobby").fireTimelineMarker("beat"));
+			Assert.True(markers.Count == 1, "the drummer heard [" + string.Join(", ", markers) + "], expected one marker" + RecordedInstances());
 			Assert.Equal(new[] { "beat" }, markers);
 		}
 
@@ -142,7 +144,7 @@
 					return instances[i];
 				}
 			}
-			Assert.Fail("no instance of " + path);
+			Assert.Fail("no instance of " + path + RecordedInstances());
 			return default(EventInstance);
 		}
 
@@ -160,6 +162,37 @@
 		{
 			instance.getPlaybackState(out PLAYBACK_STATE state);
 			return state;
+		}
+
+		/// <summary>
+		/// Checks the set volume against an inclusive range; equal ends ask for an exact level.
+		/// </summary>
+		static void AssertVolume(EventInstance instance, float low, float high)
+		{
+			float volume = Volume(instance);
+			Assert.True(volume >= low && volume <= high, instance.path + " has volume " + volume + ", expected " + low + " to " + high + RecordedInstances());
+		}
+
+		static void AssertState(EventInstance instance, PLAYBACK_STATE expected)
+		{
+			PLAYBACK_STATE state = State(instance);
+			Assert.True(state == expected, instance.path + " is " + state + ", expected " + expected + RecordedInstances());
+		}
+
+		/// <summary>
+		/// Lists every recorded instance with its state, set volume and pause, to be put at the end
+		/// of a failure message. It starts with a line break for that reason.
+		/// </summary>
+		static string RecordedInstances()
+		{
+			IList<EventInstance> instances = RuntimeManager.Instances;
+			string text = "\n" + instances.Count + " recorded instances, oldest first:";
+			foreach (EventInstance instance in instances)
+			{
+				instance.getPaused(out bool paused);
+				text += "\n  " + instance.path + ": " + State(instance) + ", volume " + Volume(instance) + (paused ? ", paused" : "");
+			}
+			return text;
 		}
 
 		/// <summary>
